When Import fails while it is still reading a testing, for example because the SQLite file becomes unavailable between two steps or the report file cannot be opened, the steps handled so far are already in the shared collection and saved, yet no protocol exists for them. Importing the same testing again then adds its template properties a second time. A failed read should still reach the caller as it does today, but it must leave the collection, the import template and the storage exactly as they were. A successful import should give the same result as now.

The summary on Import already admits the weakness: SQLite errors are not caught and reach the caller, possibly after some steps were stored. Letting the error through is fine, because the caller has to know that the database could not be read. What it leaves behind is the problem, since half a testing is saved and nothing marks it as half.

The cause is that reading and storing are interleaved. For each described step, the loop adds an unknown property to the collection and stores it, hangs a new template property on the import dummy template, adds that to the collection, and stores both it and its value. Only then does it move to the next row. The report document is created later still, and the protocol is added after that. Any exception raised in between leaves the earlier writes standing.

Take a testing with two described steps, "Insulation" and "Leakage", neither known as a property yet, where the report file exists but is locked when CreateDocument opens it. Under the present lines both properties, both template properties and both values have gone through HandleStorable by then, and the dummy template has gained two entries. The exception leaves Import and no protocol is added. On a second attempt the two properties are found by name, but every step gets its own template property, so the dummy template ends up with four entries for one testing.

With the new lines the same run builds two pending steps in memory and then fails in CreateDocument. StoreStep has not been called, so the collection, the template and the storage have gained nothing. The second attempt starts from the same state as the first and, once the file opens, leaves two template properties, which is the right number.

A failure between rows behaves alike. If the reader throws after "Insulation" but before "Leakage", today one property, one template property and one value are already stored. Afterwards there is only one entry in a local list, which disappears with the exception.

I consider catching the exception and undoing the writes, and reject it. It would need a way to delete stored objects, and I see only HandleStorable being used here for storing. An undo can also fail for its own reasons. Not writing until the reads are over is simpler and needs no cleanup.

Another option is to copy the raw rows into a list and run the whole loop body over that afterwards. It would work, but it moves every line of the mapping to gain nothing, because building the objects is harmless as long as they are reachable only from local variables. What does harm is the handful of calls that touch shared state, so those are the ones I hold back. The mapping of a step stays where it is and ends by recording a PendingStep.

Holding back the property has one consequence that must be handled. The present code relies on adding a new property to the collection at once so that a later step with the same description finds it. If I only postponed that, a testing with " Insulation " and "Insulation" would create two properties with the same trimmed name. The lookup therefore falls back to the new properties in the pending steps, with the same exact, case-sensitive comparison. The second step finds the first one's property, its NewProperty stays null, and the property is stored once.

The collection is still searched first, so a property that already exists wins as it does today. A pending one can only matter when the collection has none with that name, and the two sources cannot disagree.

The addition to the dummy template is easy to overlook because it is not a storing call. It does change a shared object, though, so it has to wait too. I keep the assignment of DeviceCheckTemplate on the new template property during the read and move only the addition to the template's own list into StoreStep. The null-conditional call stays, so without a dummy template the template property is still stored, just without a template.

The sequence of writes is worth preserving, since a value refers to its template property and that refers to the property. StoreStep works in the present order: new property, template property, value. The steps run in the order they were read, and the document follows them. One small difference is that the article is complete when the first value is stored, whereas today its IsBroken flag may still change with a later row. The final state is the same, and the protocol is stored after that in any case.

For the document I create the object while the attachment row is at hand, so that a failure to open the report file also falls before the first write. Storing it and reading its Hashcode happen together after the steps. I keep the hashcode assignment behind HandleStorable, as now, because it may be settled only there. This assumes that CreateDocument itself saves nothing; the separate HandleStorable call suggests that is so, but it should be checked.

This does not make the storing phase atomic. If HandleStorable itself fails on the third step, the first two remain stored. That would need transaction support in the storage layer, which is a different piece of work, and the new summary promises only what holds for failed reads. The header comment and the remarks on properties and template entries also have to change, because they describe storing at once.

A test should import from a database where the steps can be read but the attachment query fails, then assert that the exception arrives and that Properties, the dummy template's list and the protocols have their previous counts. A second test should import successfully with " Insulation " and "Insulation" and expect one new property, two template properties and two values. A third, with a readable report file, should pin that DocumentHashcode equals the stored document's hashcode.

@@ -5,7 +5,8 @@
  * yet, and returns them as IzytroniqTesting objects. Import is then called for each result. It
  * finds the article instance, turns each test step into a boolean property value on one
  * DeviceCheckArticle, attaches the first existing report file as a document and stores the
- * protocol through StoringProcessor. Both methods open their own connections from the same path.
+ * protocol through StoringProcessor. Nothing is stored until the database and the report file
+ * have been read. Both methods open their own connections from the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         /// Returns null without touching the collection or the database when no article matches;
         /// otherwise it returns the stored protocol. The protocol is successful only if every step
         /// with a description passed, so a testing with no such steps yields a successful protocol
-        /// with no values. SQLite errors are not caught and reach the caller, possibly after some
-        /// steps were already stored.
+        /// with no values. SQLite errors and errors from reading the report file are not caught and
+        /// reach the caller, but they occur before anything is added to the collection or stored,
+        /// so the same testing can simply be imported again.
         /// </summary>
         public static DeviceCheckProtocol Import(DataCollection dataCollection, string sqliteDatabasePath, IzytroniqTesting testing)
         {
@@ -72,6 +74,12 @@
             deviceCheckProtocol.DeviceCheckArticles.Add(deviceCheckArticle);
 
             bool isSuccessful = true;
+
+            // The steps and the report document are only collected while the database is being
+            // read. They reach the collection and the storage after the last read, so a failed
+            // read leaves no partly imported testing behind.
+            List<PendingStep> pendingSteps = new List<PendingStep>();
+            Document document = null;
 
             string connectionString = GetConnectionString(sqliteDatabasePath);
             using (SqliteConnection connection = new SqliteConnection(connectionString))
@@ -97,27 +105,29 @@
                             // Properties are reused by exact, case-sensitive name after trimming,
                             // so " Insulation " and "Insulation" share one property while
                             // "insulation" creates a new one.
-                            Property property = dataCollection.Properties.FirstOrDefault(p => p.Name == stepDescription);
+                            // Properties created by earlier steps of this testing are not in the
+                            // collection yet, so they are looked up in the pending steps.
+                            Property property = dataCollection.Properties.FirstOrDefault(p => p.Name == stepDescription)
+                                ?? pendingSteps.Select(s => s.NewProperty).FirstOrDefault(p => p != null && p.Name == stepDescription);
+                            Property newProperty = null;
                             if (property == null)
                             {
-                                // A new property is boolean and owned by article instances. It is
-                                // added to the collection and stored at once, so later steps with
-                                // the same description find it.
+                                // A new property is boolean and owned by article instances. It
+                                // waits in its pending step until everything has been read.
                                 property = new Property(dataCollection.Configuration, dataCollection.Client);
                                 property.IsLoaded = true;
                                 property.Name = stepDescription;
                                 property.PropertyType = PropertyType.Bool;
                                 property.OwnerType = OwnerType.ArticleInstance;
-                                dataCollection.AddUnique(property);
-                                StoringProcessor.HandleStorable(property);
+                                newProperty = property;
                             }
 
                             // Each step gets its own template property, even when the property is
-                            // reused. It is added to the template flagged as the import dummy; if
-                            // no such template exists, it has no template but is still stored.
+                            // reused. It refers to the template flagged as the import dummy, whose
+                            // own list is extended only in StoreStep; if no such template exists,
+                            // it has no template but is still stored.
                             DeviceCheckTemplateProperty deviceCheckTemplateProperty = new DeviceCheckTemplateProperty();
                             deviceCheckTemplateProperty.DeviceCheckTemplate = dataCollection.DeviceCheckTemplates.FirstOrDefault(d => d.IsDeviceCheckImportDummy);
-                            deviceCheckTemplateProperty.DeviceCheckTemplate?.DeviceCheckTemplateProperties.Add(deviceCheckTemplateProperty);
                             deviceCheckTemplateProperty.IsLoaded = true;
                             deviceCheckTemplateProperty.Property = property;
                             deviceCheckTemplateProperty.VisibleOnPrintout = true;
@@ -141,12 +151,15 @@
                                 isSuccessful = false;
                             }
 
-                            // IsDone is set for each stored step, so an article with no described
-                            // steps keeps its default.
+                            // IsDone is set for each described step, so an article without any
+                            // keeps its default.
                             deviceCheckArticle.IsDone = true;
-                            dataCollection.AddUnique(deviceCheckTemplateProperty);
-                            StoringProcessor.HandleStorable(deviceCheckTemplateProperty);
-                            StoringProcessor.HandleStorable(deviceCheckTemplatePropertyValue);
+
+                            PendingStep pendingStep = new PendingStep();
+                            pendingStep.NewProperty = newProperty;
+                            pendingStep.TemplateProperty = deviceCheckTemplateProperty;
+                            pendingStep.TemplatePropertyValue = deviceCheckTemplatePropertyValue;
+                            pendingSteps.Add(pendingStep);
                         }
                     }
                 }
@@ -176,17 +189,27 @@
                             // The document is created from the file path, and then its filename is
                             // replaced with the original name from the attachment row. The
                             // protocol refers to the document by its hashcode.
-                            Document document = FileController.CreateDocument(OwnerType.DeviceCheckProtocol, dataCollection.Configuration, dataCollection.Client, filePath, null);
+                            document = FileController.CreateDocument(OwnerType.DeviceCheckProtocol, dataCollection.Configuration, dataCollection.Client, filePath, null);
                             document.IsLoaded = true;
                             document.Filename = originalFileName;
                             document.OwnerType = OwnerType.DeviceCheckProtocol;
-                            StoringProcessor.HandleStorable(document);
-
-                            deviceCheckProtocol.DocumentHashcode = document.Hashcode;
                         }
                     }
                 }
 
+            }
+
+            // All reads are finished here. The steps are stored in the order they were read,
+            // followed by the document.
+            foreach (PendingStep step in pendingSteps)
+            {
+                StoreStep(dataCollection, step);
+            }
+
+            if (document != null)
+            {
+                StoringProcessor.HandleStorable(document);
+                deviceCheckProtocol.DocumentHashcode = document.Hashcode;
             }
 
             // The protocol is added and stored first. Afterwards its creation date and its
@@ -206,6 +229,36 @@
             deviceCheckProtocol.HasChanged = true;
             StoringProcessor.HandleStorable(deviceCheckProtocol);
             return deviceCheckProtocol;
+        }
+
+        /// <summary>
+        /// Adds the objects of one step to the collection and to the import template and stores
+        /// them. The property comes first, then the template property that refers to it, then the
+        /// value that refers to the template property.
+        /// </summary>
+        private static void StoreStep(DataCollection dataCollection, PendingStep step)
+        {
+            if (step.NewProperty != null)
+            {
+                dataCollection.AddUnique(step.NewProperty);
+                StoringProcessor.HandleStorable(step.NewProperty);
+            }
+
+            step.TemplateProperty.DeviceCheckTemplate?.DeviceCheckTemplateProperties.Add(step.TemplateProperty);
+            dataCollection.AddUnique(step.TemplateProperty);
+            StoringProcessor.HandleStorable(step.TemplateProperty);
+            StoringProcessor.HandleStorable(step.TemplatePropertyValue);
+        }
+
+        /// <summary>
+        /// Objects built from one described test step that are not stored yet. NewProperty is null
+        /// when the step reuses a property from the collection or from an earlier step.
+        /// </summary>
+        private class PendingStep
+        {
+            public Property NewProperty { get; set; }
+            public DeviceCheckTemplateProperty TemplateProperty { get; set; }
+            public DeviceCheckTemplatePropertyValue TemplatePropertyValue { get; set; }
         }
 
         /// <summary>
